When a gift carries coins, confidence, energy and diamonds all at once, the gift pop-up has no arrangement for it. The four icons stay wherever the prefab left them and an "Invalid icon layout" error is logged. Please rework the icon row so that all four kinds line up properly, using the existing prefabs as they are, while letting designers place four slots by hand if they want to. The handling repeated for each kind of gift should be shared too. Gifts with one, two or three kinds must look exactly as today, and a row that really cannot be arranged must still log the error.

The icon row is built in two halves. First each kind of gift is looked at in turn: when its count is above zero, the icon parent's transform goes into the `trans` list and its text is set, otherwise the icon parent is switched off. Then the length of `trans` picks a layout, and the local positions of that layout's slots are copied to the icons.

The second half is where the gap sits. There is a branch for three icons, one for two and one for one, and everything else falls to the error. Four kinds can go into the list, because coin, confidence, energy and diamond are each added independently, but no branch accepts a count of 4. The comment above the chain even says so. The icons are then all left active, with their texts filled in, at whatever positions they had before.

This is not a far-fetched input. `GiftManager` passes coins, confidence gifts, energy gifts and diamonds to `DisplayGifts` as four separate numbers, so nothing in that call rules out all of them being above zero. A player receiving the most generous gift possible would get the worst-looking pop-up, possibly with icons on top of each other, depending on where the prefab happens to keep them.

The obvious fix is a fourth array, `layout4Icons`, with a fourth branch. On its own that is not enough. Existing prefabs have no such slots, so the new array would hold four empty entries and the row would still end in the error until somebody edits every prefab. The code that sets up this pop-up in the host also walks over just the three existing layout arrays. So the array has to be optional, and there has to be a sensible arrangement without it.

For that arrangement I use what the prefab already has: the three-icon layout. Its first and last slots mark out a span that the designer considered wide enough for a row of gifts. Four icons can be spread evenly from the first slot to the last, which keeps the row's ends where a three-icon row has them. The alternative is to keep the three-icon spacing and let the row grow outwards by half a step on each side, but that risks running over the edge of the panel, so I prefer to stay inside the known span.

With invented numbers: say the three slots sit at x = -60, 0 and 60, and a gift has 100 coins, 2 confidence, 1 energy and 3 diamonds. Today `trans.Count` is 4, none of the three conditions holds, no position is written and the error is logged. With the new lines the four-slot layout is found incomplete, the three-slot one is complete, and the icons land at x = -60, -20, 20 and 60 in the order coin, confidence, energy, diamond, with no error.

The price is tighter spacing: the step falls from half of the span to a third of it, 40 instead of 60 in that example. Whether wide icons or long coin amounts still fit has to be checked against the real prefab. If they do not, filling in `layout4Icons` takes precedence over the computed spread, which is exactly why I want the array and not only the arithmetic. I do not scale the icons down: if the row were ever arranged twice, the scale would shrink again each time unless the starting value were remembered, and that is more state than this needs.

The spread interpolates the whole local position, not just x. If a prefab tilts its row or puts the slots at some depth, the four icons follow the straight line between the two end slots. The middle slot takes no part in the calculation, though I still require it to be set, so that "complete" means the same thing for the three-slot layout wherever it is asked.

As I am rewriting the choice of layout anyway, I also want to stop spelling out every slot check. Today each branch tests the array for null, its length, and each entry by index, and a four-slot branch would be the longest of them. One helper, `IsCompleteLayout`, takes an array and the number of slots and applies those same three tests. The length must match exactly, as it must today, so a wrongly sized array is still refused rather than partly used.

The first half gets the same treatment. The confidence, energy and diamond blocks differ only in the icon parent, the text and the count, so a single `AddCountIcon` covers them. The coin block is different because its text goes through `UIBonusHelper.PrepCoinRewardForDisplay`, so it keeps that call and its comment, and shares only the step that either adds the icon to the list or hides it. That step is `AddIcon`, which returns whether the icon is in the row.

The calls have to stay in the order coin, confidence, energy, diamond, because the order of the list decides which slot each icon gets. `AddIcon` also deliberately does not switch an icon on when its count is positive. The present code only ever switches icons off, and activating children here could make them appear while the panel around them is meant to be hidden.

Now a case that must not move: 100 coins and 2 confidence, nothing else. Today the list holds two transforms, the two-slot condition holds, and the coin goes to `layout2Icons[0]` and confidence to `layout2Icons[1]`. Under the new lines the count of 2 selects the same array, it passes the same checks, and the loop copies the same two positions. Energy and diamond are hidden either way.

An empty row needs care too. With all four counts at zero the list is empty, and today that falls through to the error. Picking the layout by `icons.Count - 1` would index at -1, so the count is tested first; the empty row then returns false and logs the same error as before. I leave that outcome alone because whether a gift with no items is legitimate is a separate question. A two-icon gift whose two-slot layout has an empty entry also still ends in the error, since only four icons have a substitute.

Tests should pin down four things. A gift of all four kinds with only the three old layouts filled gives evenly spaced positions whose ends match the first and last three-icon slots. The same gift with `layout4Icons` filled uses those slots exactly. Gifts of one, two and three kinds keep landing on their own slots, including a mix that skips a kind in the middle, such as coins and diamonds. And a four-kind gift with an incomplete three-slot layout and no four-slot one still reports the error instead of throwing.

@@ -29,6 +29,9 @@
 	public Transform[] layout1Icon = new Transform[1];
 	public Transform[] layout2Icons = new Transform[2];
 	public Transform[] layout3Icons = new Transform[3];
+
+	// Optional.  While any slot is empty, four icons are spread evenly over the span of layout3Icons.
+	public Transform[] layout4Icons = new Transform[4];
 
 	public GameObject mainPanel;
 	public BusyIndicator busyIndicator;
@@ -241,66 +244,21 @@
 			// Enables/disables icon parents.  When icons are active, pushes them onto list layout.
 			List<Transform> trans = new List<Transform>();
 			
-			if (numCoins > 0)
-			{   
-				trans.Add(iconParentCoin.transform);
-				
+			if (AddIcon(trans, iconParentCoin, numCoins))
+			{
 				// Avoid inconsistent font issue: getting the version on the prefab and using it as the default color, then reset it every time SetIcons is called.
 				UIBonusHelper.PrepCoinRewardForDisplay(coinText, (int)numCoins, coinText.color);
 			}
-			else
-			{
-				iconParentCoin.SetActiveRecursively(false);
-			}
 			
-			if (numConfidenceGifts > 0)
-			{
-				trans.Add(iconParentConfidence.transform);
-				confidenceText.Text = numConfidenceGifts.ToString();
-			}
-			else
-			{
-				iconParentConfidence.SetActiveRecursively(false);
-			}
+			AddCountIcon(trans, iconParentConfidence, confidenceText, numConfidenceGifts);
 			
-			if (numEnergyGifts > 0)
-			{
-				trans.Add(iconParentEnergy.transform);
-				energyText.Text = numEnergyGifts.ToString();
-			}
-			else
-			{
-				iconParentEnergy.SetActiveRecursively(false);
-			}
+			AddCountIcon(trans, iconParentEnergy, energyText, numEnergyGifts);
 			
-			if (numDiamonds > 0)
-			{
-				trans.Add(iconParentDiamond.transform);
-				diamondText.Text = numDiamonds.ToString(); 
-			}
-			else
-			{
-				iconParentDiamond.SetActiveRecursively(false);
-			}
+			AddCountIcon(trans, iconParentDiamond, diamondText, numDiamonds);
 			
 			// Icons take slots in the order coin, confidence, energy, diamond, skipping zero
-			// counts. With all four counts above zero no layout matches and an error is logged.
-			if (trans.Count == 3 && layout3Icons != null && layout3Icons.Length == 3 && layout3Icons[0] != null && layout3Icons[1] != null && layout3Icons[2] != null)
-			{
-				trans[0].localPosition = layout3Icons[0].localPosition;
-				trans[1].localPosition = layout3Icons[1].localPosition;
-				trans[2].localPosition = layout3Icons[2].localPosition;
-			}
-			else if (trans.Count == 2 && layout2Icons != null && layout2Icons.Length == 2 && layout2Icons[0] != null && layout2Icons[1] != null)
-			{
-				trans[0].localPosition = layout2Icons[0].localPosition;
-				trans[1].localPosition = layout2Icons[1].localPosition;
-			}
-			else if (trans.Count == 1 && layout1Icon != null && layout1Icon.Length == 1 && layout1Icon[0] != null)
-			{
-				trans[0].localPosition = layout1Icon[0].localPosition;
-			}
-			else
+			// counts.
+			if (!PlaceIcons(trans))
 			{
 				Debug.LogError("Invalid icon layout.  Check: " + Tools.GetHierarchy(gameObject));
 			}			
@@ -309,6 +267,89 @@
 		{
 			Debug.LogError("NULL iconParentCoin/coinText/iconParentConfidence/confidenceText/iconParentEnergy/energyText.  Check: " + Tools.GetHierarchy(gameObject));
 		}
+	}
+
+	/// <summary>
+	/// Adds the icon to the row if its count is above zero, otherwise hides it.
+	/// </summary>
+	/// <returns>True if the icon is part of the row.</returns>
+	private bool AddIcon(List<Transform> icons, GameObject iconParent, uint count)
+	{
+		if (count > 0)
+		{
+			icons.Add(iconParent.transform);
+
+			return true;
+		}
+		else
+		{
+			iconParent.SetActiveRecursively(false);
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Same as AddIcon, for the icons whose text is just the plain count.
+	/// </summary>
+	private void AddCountIcon(List<Transform> icons, GameObject iconParent, SpriteText countText, uint count)
+	{
+		if (AddIcon(icons, iconParent, count))
+		{
+			countText.Text = count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Moves the icons onto the layout made for that many icons.
+	/// </summary>
+	/// <returns>False if there is nothing to place, or no usable layout.</returns>
+	private bool PlaceIcons(List<Transform> icons)
+	{
+		Transform[][] layouts = { layout1Icon, layout2Icons, layout3Icons, layout4Icons };
+
+		if (icons.Count > 0 && IsCompleteLayout(layouts[icons.Count - 1], icons.Count))
+		{
+			for (int i = 0; i < icons.Count; i++)
+			{
+				icons[i].localPosition = layouts[icons.Count - 1][i].localPosition;
+			}
+
+			return true;
+		}
+		else if (icons.Count == 4 && IsCompleteLayout(layout3Icons, 3))
+		{
+			// Prefabs without four slots: keep the ends of the three icon row and space evenly.
+			Vector3 first = layout3Icons[0].localPosition;
+			Vector3 last = layout3Icons[2].localPosition;
+
+			for (int i = 0; i < icons.Count; i++)
+			{
+				icons[i].localPosition = first + (last - first) * ((float)i / (icons.Count - 1));
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsCompleteLayout(Transform[] layout, int numSlots)
+	{
+		if (layout == null || layout.Length != numSlots)
+		{
+			return false;
+		}
+
+		foreach (Transform slot in layout)
+		{
+			if (slot == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override void Show()
